Several event tests look at the play output only from a given scene on. When that scene never opens, the cut itself breaks with an argument error about a start index, which says nothing about which scene is missing or where the run went instead. These tests also do not check that the scenes leading there came first, and some labels are accepted from anywhere in the output. I want such a test to require its scenes in order, to name the scene that did not open in its turn together with the scenes shown, and to lose no present check.

Three tests take the tail of the output with output.Substring(output.IndexOf("Scene: ...")). The idea is right, because a scene such as StartScene or EpisodeDownloadScene can probably open earlier in a run too, so only its appearance after a certain point proves anything. The trouble is what happens when the marker is absent: IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but with a complaint about a start index rather than about the game.

The appeal time test of the motedo mission is partly protected, since it asserts EventAppealTimeBaseScene is in the output before it cuts there. The four-choices error test and the empty result judge test have no such assertion beside the cut. A misrouted tap or a changed story type is the most likely way for these to break, and that is exactly when the message ought to help. The error popup text is also sought in the whole output, as are the planetarium line and the 1,230 score, so nothing ties them to the appeal.

I want one small helper, FromScenes, that takes the output and the scenes expected on the way, and returns the output from the last of them. Each name is searched for only after the previous match, so the order is part of the check. When a name is not found, the assertion names it and lists every output line holding a scene marker. Putting an Assert.Contains in front of each cut would mend the message's worst part, but it would repeat the marker and still say nothing about order.

Take the output "Scene: EventMyPageScene\nScene: EventDoubtPartInfoScene\n" and a test that wants EventResultJudgeScene. Today IndexOf returns -1 and the reader gets the argument exception. With the helper the failure begins its text with "EventResultJudgeScene did not open in its turn", followed by the two scenes that did open, and it is clear that the run stopped at the doubt part. With the same output and EventDoubtPartInfoScene then EventMyPageScene, two separate contains checks both pass, whereas the helper fails on EventMyPageScene because it does not occur again after the doubt part.

The search has to resume after the whole matched marker, not at its first character, otherwise a path that names the same scene twice would be satisfied by a single line. The returned text, on the other hand, has to begin at the marker, as the present cut does, so the start of the match and the place to search from are kept apart. I use an ordinal comparison since the markers are fixed text, which needs the System import, and listing the scene lines needs System.Linq.

In the motedo test the path is EventMotedoMissionScene, then EventAppealTimeBaseScene, and the planetarium line, the evening line, the running timer and the 1,230 score are then read from the appeal on. The one appeal check I leave on the whole output is the DoesNotContain for the timer standing at 15: narrowing a negative check to a tail would weaken it. Narrowing the positive ones only makes them stricter. The episode download is still required after the appeal scene.

The four-choices test expects EventMyPageScene before the appeal, then both the popup text and StartScene after it. The empty result judge test expects EventDoubtPartInfoScene before EventResultJudgeScene, and its remaining assertions keep working on the same variable. Neither run checks the earlier scene today. The present check for StartScene comes after a tap and a wait with no tree command behind it, so scenes are probably written out as they open, but these two additions should be confirmed by running the tests against the game.

The helper carries a rule of its own, so it deserves a test that needs no game run. With a short literal output it should pin down three things: a correct path returns text starting at the last scene's marker, an absent scene fails with its name and the scenes shown, and a scene that only appears too early fails with its name as well. I look for the phrases inside the exception message instead of comparing it whole, because xunit may add its own expected and actual lines.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The event, entered from the my page's event button. Its story screens are reached as the story
@@ -17,6 +19,34 @@
 			Route.Edit(Path.Combine(dir, "event_story_start_api.php.json"), json => json["event_story_type_name"] = start);
 			if (end != null) Route.Edit(Path.Combine(dir, "event_story_end_api.php.json"), json => json["event_story_type_name"] = end);
 		});
+	}
+
+	// The output from the last of the given scenes on. The scenes must open in the given order: one that does not fails the
+	// test with its name and the scenes the run did show.
+	static string FromScenes(string output, params string[] scenes)
+	{
+		int start = 0, searchFrom = 0;
+		foreach (string scene in scenes)
+		{
+			string marker = "Scene: " + scene;
+			start = output.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+			Assert.True(start >= 0, scene + " did not open in its turn. Scenes shown:\n"
+				+ string.Join("\n", output.Split('\n').Where(line => line.Contains("Scene: "))));
+			searchFrom = start + marker.Length;
+		}
+		return output.Substring(start);
+	}
+
+	[Fact]
+	public void ASceneMissingOrOutOfTurnFailsWithItsNameAndTheScenesShown()
+	{
+		string output = "Scene: EventMyPageScene\nScene: EventDoubtPartInfoScene\n";
+		Assert.StartsWith("Scene: EventDoubtPartInfoScene", FromScenes(output, "EventMyPageScene", "EventDoubtPartInfoScene"));
+		string missing = Assert.ThrowsAny<Exception>(() => FromScenes(output, "EventResultJudgeScene")).Message;
+		Assert.Contains("EventResultJudgeScene did not open in its turn", missing);
+		Assert.Contains("Scene: EventMyPageScene\nScene: EventDoubtPartInfoScene", missing);
+		string outOfTurn = Assert.ThrowsAny<Exception>(() => FromScenes(output, "EventDoubtPartInfoScene", "EventMyPageScene")).Message;
+		Assert.Contains("EventMyPageScene did not open in its turn", outOfTurn);
 	}
 
 	[Fact]
@@ -78,14 +108,14 @@
 			Assert.Contains("Scene: EventMotedoMissionScene", output);
 			Assert.Contains("RequiredEventMotedoScoreLabel label=\"1,500\"", output);
 			Assert.Contains("DiffEventMotedoScoreLabel label=\"300\"", output);
-			Assert.Contains("Scene: EventAppealTimeBaseScene", output);
-			Assert.Contains("Label label=\"星空のプラネタリウム\"", output);
-			Assert.Contains("Label label=\"最高の夜になりそうだね\"", output);
+			string fromAppeal = FromScenes(output, "EventMotedoMissionScene", "EventAppealTimeBaseScene");
+			Assert.Contains("Label label=\"星空のプラネタリウム\"", fromAppeal);
+			Assert.Contains("Label label=\"最高の夜になりそうだね\"", fromAppeal);
 			// The 15 second timer counts down once the start animation has ended.
-			Assert.Contains("Label1 label=\"1", output);
+			Assert.Contains("Label1 label=\"1", fromAppeal);
 			Assert.DoesNotContain("Label1 label=\"15.\"", output);
-			Assert.Contains("Label label=\"1,230\"", output);
-			Assert.Contains("Scene: EpisodeDownloadScene", output.Substring(output.IndexOf("Scene: EventAppealTimeBaseScene")));
+			Assert.Contains("Label label=\"1,230\"", fromAppeal);
+			Assert.Contains("Scene: EpisodeDownloadScene", fromAppeal);
 		}
 	}
 
@@ -108,8 +138,9 @@
 		using (GameRun run = Route.AtMyPage(dir => Route.Edit(Path.Combine(dir, "event_appeal_time_start_api.php.json"), json => json["event_choice"].AsArray().RemoveAt(3))))
 		{
 			string output = run.Play(Route.FromMyPage("tap EventMyPageButton", "wait 5", "tap AppealTimeButton", "wait 4", "tree", "tap PositiveButton", "wait 2"));
-			Assert.Contains("アピール情報の取得に失敗しました\\nTOPページに戻ります", output);
-			Assert.Contains("Scene: StartScene", output.Substring(output.IndexOf("Scene: EventAppealTimeBaseScene")));
+			string fromAppeal = FromScenes(output, "EventMyPageScene", "EventAppealTimeBaseScene");
+			Assert.Contains("アピール情報の取得に失敗しました\\nTOPページに戻ります", fromAppeal);
+			Assert.Contains("Scene: StartScene", fromAppeal);
 		}
 	}
 
@@ -172,7 +203,7 @@
 		{
 			File.WriteAllText(Path.Combine(run.ServerData, "event_result_judge_api.php.json"), "{}");
 			string output = run.Play(FromEventStart("tap GoDoubtButton", "wait 5", "tree", "tap NextButton", "wait 2"));
-			string fromResultJudge = output.Substring(output.IndexOf("Scene: EventResultJudgeScene"));
+			string fromResultJudge = FromScenes(output, "EventDoubtPartInfoScene", "EventResultJudgeScene");
 			Assert.Contains("ClearConditionLabel label=\"\"", fromResultJudge);
 			Assert.DoesNotContain("MissCountLabel", fromResultJudge);
 			Assert.DoesNotContain("Exception", fromResultJudge);
